A duress PIN that starts with zero loses its leading digits when read from a panel's configuration, because it is only available as a number. Turning that number back into text gives a PIN that the length check rejects. We want the stored PIN available as the digits a user would type, and numeric PINs checked for length with leading zeros counted. Existing results must stay unchanged.

GetIntegerValue takes the text that the loader context returns for the duress PIN and passes it through int.Parse, so the only form in which the PIN comes out is an int. An int has no leading zeros. IsValidLength, on the other hand, works on a string and demands that a non-empty PIN has exactly myPinMaxLength characters. The two do not fit together: a PIN taken from the first and turned into text in the obvious way can fail the second, although nothing is wrong with the stored PIN.

Take a panel whose PIN length is 4 and whose loader text is "0123". GetIntegerValue gives 123, its plain text is "123", and IsValidLength("123") is false because 3 is not 4. With the new members, GetPinText gives "0123", which the string check accepts, and IsValidLength(123) is true as well. A number that is really too long still fails: 12345 has five digits, padding does not shorten it, and the check gives false.

I could hand out the loader text directly, but then its form would depend on how the value was saved: a PIN stored as "123" for a four-digit panel would still come out short. Padding the parsed number gives one form for both cases. Changing GetIntegerValue to return a string would break its contract, and loosening the string check to accept shorter input would let through a half-typed "123" that is rejected today. So I leave both members as they are and put the padding in one private helper that the new text getter and the new int overload share. I format with the invariant culture, since these are digits for a panel and not a number for display.

Some edges need a decision. A negative number cannot be a PIN, and padding it would put zeros in front of the minus sign, so the helper turns it into an empty string; the existing check already treats empty as valid, and the int overload follows that rule. Zero on a four-digit panel becomes "0000", which is a possible PIN; whether some loader uses 0 to mean that no PIN is set still has to be checked. If the expected length is 0, nothing is padded and 123 stays "123", which the check rejects just as it rejects that string now. Loader text that is not an integer still makes int.Parse throw, and GetPinText lets that exception through.

The panel record writer only constructs the reader and asks for GetDuress, so it is unaffected. Adding an overload next to IsValidLength(string) is also safe for a null literal, because null cannot convert to int and still binds to the string version. Tests should pin down 123 and 0 at length 4, 12345 at length 4, a negative value, and length 0, and should confirm that the string "123" is still refused at length 4.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BraleNix.ConfigurationControl.Helpers;
@@ -91,6 +92,15 @@
         return int.Parse(myLoaderContext.TryLoadIntegerValue(StringTable.Key_DuressPin_Loader));
     }
 
+    /// <summary>Gets the stored duress PIN as the digits a user would type.</summary>
+    /// <returns>
+    /// PIN with leading zeros up to the expected length, or an empty string if the stored number is negative.
+    /// </returns>
+    internal string GetPinText()
+    {
+        return FormatPin(GetIntegerValue());
+    }
+
     internal int GetVariant()
     {
         return myLoaderContext.GetVariant();
@@ -103,6 +113,26 @@
         return string.IsNullOrEmpty(pin) || (pin.Length == myPinMaxLength);
     }
 
+    /// <summary>Checks the length of a numeric PIN, counting the leading zeros that a number cannot hold.</summary>
+    /// <param name="pin">PIN as a number; a negative one is treated like an empty PIN.</param>
+    internal bool IsValidLength(int pin)
+    {
+        return IsValidLength(FormatPin(pin));
+    }
+
+    /// <summary>Restores the leading zeros of a PIN that was held as a number.</summary>
+    string FormatPin(int pin)
+    {
+        // A negative number cannot be a PIN, so it reads as an empty one.
+        if (pin < 0)
+        {
+            return string.Empty;
+        }
+
+        // A PIN longer than the expected length is not cut, so the length check still rejects it.
+        return pin.ToString(CultureInfo.InvariantCulture).PadLeft(myPinMaxLength, '0');
+    }
+
     internal static void ThrowIfFlagged(int panelTypeCode)
     {
         // Only type code 1 throws; every other code passes.
